The file mask of a save-event binding can only say which files to react to. There is no way to write "every PHP file except the minified ones", so a binding also fires for files it should leave alone, and users must list every wanted pattern instead. Let a mask entry starting with `!` exclude the files it matches, wherever it stands in the mask. A mask with only exclusions should start from all project files, and the event's display text should show that. Masks without `!` entries must behave and display as they do now.

The mask is handled in one place. When a binding carries a mask that is neither empty nor exactly `*.*`, the handler splits it on semicolons and keeps a saved path as soon as any non-blank, trimmed entry matches through `IsWildcardMatch`. That makes every entry an additional way in. The more entries a user writes, the more files qualify, and nothing in the mask can take a file back out again.

The missing case is common for an action that runs on save. Someone who processes scripts and writes a minified sibling next to each one wants the first kind of file and not the second, yet both share an extension. With a purely additive mask, the only workaround is to enumerate patterns that happen to miss the unwanted files, which is fragile and often impossible when the unwanted name is a longer form of the wanted one.

Take the mask `*.php; !*.min.php` and two saved files, `C:\site\index.php` and `C:\site\app.min.php`. Today the entries are `*.php` and, after trimming, `!*.min.php`. Both paths satisfy the first entry, so `Any` returns true for each and the joined value is `C:\site\index.php;C:\site\app.min.php`. The second entry contributes nothing, because the exclamation mark is handed on as part of the pattern.

With the new rule the same mask yields one pattern to include, `*.php`, and one to exclude, `*.min.php`. The second path matches the excluded pattern and is dropped before the included ones are even consulted, so the joined value becomes just `C:\site\index.php`. Writing the entries the other way round gives the same answer, since the two groups are collected first and compared afterwards.

I prefer that order independence to a "last entry wins" scheme. Sequential rules are more expressive, because a later entry can bring back something an earlier one removed, but they make the position of each entry significant in a mask that has never had that property. Today `*.php; *.inc` and `*.inc; *.php` mean the same, and I want that to remain true of masks that contain exclusions as well.

A separate binding parameter for exclusions would be the other obvious route. It would need a new key, a second input in the mask editor and a second thing to store with each binding. The editor created for this event is `FileWatcherEventControl`, which belongs to the file watcher too, so a new field there would spill into another event. A prefix inside the existing text fits the current editor and the current parameter with no structural change.

The shared editor does leave one point to verify. The file watcher probably interprets its mask with its own code, so a `!` entry typed for a file-watcher binding is likely to keep whatever meaning it has there now. I limit this work to the save event and describe the syntax on `FileMaskParameter` in this class, where it actually holds. Giving the watcher the same syntax would be a separate decision.

A mask consisting only of exclusions needs a defined meaning. Under the present code `!*.log` is a single pattern beginning with an exclamation mark, which probably matches no ordinary path, so the joined string stays empty. Someone writing that plainly means everything but logs. I therefore start from all project files when there is at least one exclusion and nothing to include: `C:\site\index.php` is kept and `C:\site\debug.log` is left out.

The spelling `*.*; !*.log` should mean exactly the same, and it takes some care. A mask that is exactly `*.*` bypasses wildcard matching altogether, but inside a longer mask it is an ordinary pattern, which may well demand a literal dot and so miss a file without an extension. When exclusions are present I treat a `*.*` entry as standing for every file. When none are present I leave it as an ordinary pattern, so an existing mask such as `*.*; *.inc` is evaluated as before.

Malformed entries have to stay harmless. Blank pieces between semicolons are skipped now and remain skipped. A lone `!` has no pattern behind it, so I ignore it instead of counting it as an exclusion; otherwise a half-typed entry would flip the binding into "all files". A mask of blanks only, for instance a single semicolon, selects nothing today, and it still selects nothing because both groups end up empty. I also trim after the prefix, so `! *.log` equals `!*.log`.

There is one deliberate change of meaning. If a project contains files whose names really begin with an exclamation mark, and a mask names them with a leading `!`, that entry now excludes where it may have matched before. Such names are rare, and only the first character of an entry is special. A pattern like `*!notes.txt` begins with a wildcard and keeps its literal exclamation mark, which gives those users a way to express what they had.

The display text has to follow the same interpretation. `GetDisplayText` prints the mask as stored and substitutes `*.*` when it is empty. For an exclusion-only mask, a bare `!*.log` in parentheses would not tell the reader what the starting set is, so I show `*.*; !*.log`. That is a valid mask with identical meaning, needs no new translatable text and never alters the stored parameter. Masks with something to include are printed untouched.

Since the handler and the display both need to know whether a mask has anything to include, the splitting belongs in one private helper, with the decision about a single path in another. Keeping `*.*` and the prefix as named constants means the bypass check, the fallback in the display and the combined case cannot drift apart. The provider constructs this class from a controller and itself, and the constructor is not involved, so that call continues to compile and work as it does.

Tests should raise a batch with the two PHP files and check the joined parameter for `*.php; !*.min.php` in both orders. They should also pin `!*.log` and `*.*; !*.log` against a file with no extension, and confirm that `;` and a lone `!` select nothing. For the display, three cases matter: an empty mask gives `*.*`, an exclusion-only mask gains the `*.*; ` prefix, and `*.php; !*.min.php` appears exactly as written.

@@ -1,9 +1,9 @@
 /*
  * Runs the actions bound to the file-saved event when documents of this project are saved.
  * DocumentSaveEventProvider raises batches of saved paths. OnDocumentsSaved keeps those under the
- * project directory, filters them per binding by its semicolon-separated file mask, and invokes
- * each binding in turn with the matching paths joined into the files parameter. Dispose detaches
- * the handler from the provider.
+ * project directory, filters them per binding by its semicolon-separated file mask, in which an
+ * entry starting with '!' excludes files, and invokes each binding in turn with the matching paths
+ * joined into the files parameter. Dispose detaches the handler from the provider.
  */
 using Renvilia.PHP.ProjectEvents;
 using Renvilia.PHP.ProjectEvents.External;
@@ -26,12 +26,27 @@
 {
     internal class DocumentSaveEvent : IProjectEvent, IDisposable, IProjectEventUI
     {
+        /// <summary>
+        /// Mask that stands for every project file.
+        /// </summary>
+        private const string AllFilesMask = "*.*";
+
+        /// <summary>
+        /// First character of a mask entry that leaves files out instead of selecting them.
+        /// </summary>
+        private const char ExclusionPrefix = '!';
+
         private ImageSource _icon;
 
         public string Identifier => ProjectEventsConstants.OnSaveEventId;
 
         public string DisplayName => EventsTexts.EventFileSaved;
 
+        /// <summary>
+        /// Parameter key of the file mask: wildcards separated by semicolons. An entry starting
+        /// with '!' excludes the files it matches, wherever it stands in the mask. A mask made of
+        /// exclusions only starts from every project file.
+        /// </summary>
         public static string FileMaskParameter => ProjectEventsConstants.FileMaskParameter;
 
         /// <summary>
@@ -96,15 +111,15 @@
                 var concatfiles = string.Empty;
 
                 // filter by wildcard
-                if (binding.TryGetParameter(FileMaskParameter, out var filter) && !string.IsNullOrEmpty(filter) && filter != "*.*")
-                {
-                    // For example, '*.php; *.inc' splits into '*.php' and ' *.inc'. Blank entries
-                    // are skipped, and each entry is trimmed before matching.
-                    var filters = filter.Split(new[] { ';' });
+                if (binding.TryGetParameter(FileMaskParameter, out var filter) && !string.IsNullOrEmpty(filter) && filter != AllFilesMask)
+                {
+                    // For example, '*.php; !*.min.php' keeps the files matching '*.php' except
+                    // those matching '*.min.php'.
+                    SplitFileMask(filter, out var includes, out var excludes);
 
                     foreach (var doc in files)
                     {
-                        if (filters.Any(wildcard => !string.IsNullOrWhiteSpace(wildcard) && doc.IsWildcardMatch(wildcard.Trim())))
+                        if (IsFileMaskMatch(doc, includes, excludes))
                         {
                             if (concatfiles.Length != 0) concatfiles += ";";
                             concatfiles += doc;
@@ -140,6 +155,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits a mask into the wildcards that select files and those that exclude them, the
+        /// latter without their prefix. Entries are trimmed; blank ones and a lone '!' are skipped.
+        /// </summary>
+        private static void SplitFileMask(string mask, out List<string> includes, out List<string> excludes)
+        {
+            includes = new List<string>();
+            excludes = new List<string>();
+
+            foreach (var entry in mask.Split(new[] { ';' }))
+            {
+                var wildcard = entry.Trim();
+                if (wildcard.Length == 0)
+                {
+                    continue;
+                }
+
+                if (wildcard[0] != ExclusionPrefix)
+                {
+                    includes.Add(wildcard);
+                    continue;
+                }
+
+                // '! *.log' means the same as '!*.log'
+                wildcard = wildcard.Substring(1).Trim();
+                if (wildcard.Length != 0)
+                {
+                    excludes.Add(wildcard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a saved path passes a split mask. An exclusion always wins over an
+        /// inclusion; a mask without any usable entry matches nothing.
+        /// </summary>
+        private static bool IsFileMaskMatch(string path, List<string> includes, List<string> excludes)
+        {
+            if (excludes.Count == 0)
+            {
+                return includes.Any(wildcard => path.IsWildcardMatch(wildcard));
+            }
+
+            if (excludes.Any(wildcard => path.IsWildcardMatch(wildcard)))
+            {
+                return false;
+            }
+
+            // exclusions alone, or next to '*.*', start from every project file
+            return includes.Count == 0
+                || includes.Contains(AllFilesMask)
+                || includes.Any(wildcard => path.IsWildcardMatch(wildcard));
+        }
+
         public void Dispose()
         {
             DocumentSaveEventProvider.OnDocumentsSaved -= OnDocumentsSaved;
@@ -168,12 +237,25 @@
 
         /// <summary>
         /// An empty or missing mask is shown as '*.*', which OnDocumentsSaved also treats as no
-        /// filter.
+        /// filter. A mask made of exclusions only is shown with '*.*' in front, since it starts
+        /// from every project file.
         /// </summary>
         string IProjectEventUI.GetDisplayText(ProjectActionBinding binding)
         {
             binding.TryGetParameter(FileMaskParameter, out string filter);
-            if (string.IsNullOrEmpty(filter)) filter = "*.*";
+            if (string.IsNullOrEmpty(filter))
+            {
+                filter = AllFilesMask;
+            }
+            else
+            {
+                SplitFileMask(filter, out var includes, out var excludes);
+                if (includes.Count == 0 && excludes.Count != 0)
+                {
+                    filter = AllFilesMask + "; " + filter.Trim();
+                }
+            }
+
             return DisplayName + " (" + filter + ")";
         }
 
